A view that wants to treat a navigation button as the cancelling one, for example to tie it to the Escape key, has only the kind and a localized label to go on. Let bindings ask directly whether the button cancels, and keep that answer current when the kind changes.

A TransitionButtonDispObj tells its bindings two things about what it is: ButtonType, and the ButtonName computed from it. When the kind changes, both are announced. Neither answers the simple question of whether this button cancels something. The label is localized text, so comparing it is fragile, and testing the kind means every view has to know that Cancel, ServiceRegistrationCancel and DownloadCancel all belong together.

I put the answer next to the kind itself, as a read-only bool called IsCancel. The alternative is a value converter or trigger in each view, but that repeats the list of kinds wherever it is needed, and a cancel kind introduced later is easily missed in one of them. MainViewModel already picks its behaviour by TransitionButtonType, and that keeps working because the distinct kinds stay as they are. IsCancel only groups them; it does not say which operation is being cancelled.

Since IsCancel is computed and has no setter, it has the same need as ButtonName: the ButtonType setter must announce it, or a bound view keeps the old answer. Take a button going from Next to DownloadCancel. Today that announces ButtonType and ButtonName. With the new property it also announces IsCancel, which goes from false to true. Going from Cancel to ServiceRegistrationCancel announces IsCancel too, although it stays true; a repeated value is harmless to a binding and not worth extra bookkeeping. Handlers that listen to every property name do receive one more notification per change of kind.

Close and Exit give false on purpose: they dismiss something rather than abort work in progress. Undefined also gives false. The answer does not depend on the culture, so a report from the resource service needs to refresh only the label. The header comment says that both the kind and the label are announced, so it has to mention the third property. A test should pin down the value for every kind, and that changing ButtonType raises IsCancel after ButtonName.

@@ -1,7 +1,7 @@
 /*
  * Models a navigation button whose kind, visibility and enabled state are bindable, with a label
- * chosen by kind from localized resources. Changing the kind announces both the kind and the
- * label. The instance also listens to the shared resource service and re-announces the label
+ * chosen by kind from localized resources. Changing the kind announces the kind, the label and
+ * IsCancel. The instance also listens to the shared resource service and re-announces the label
  * whenever that service reports a change. The subscription is made in the constructor and removed
  * in the finalizer.
  */
@@ -52,6 +52,8 @@
                     // ButtonName is computed from ButtonType and has no setter of its own, so it
                     // has to be announced here or bound labels would keep the old text.
                     this.RaisePropertyChanged(() => this.ButtonName);
+                    // IsCancel is computed from ButtonType in the same way.
+                    this.RaisePropertyChanged(() => this.IsCancel);
                 }
             }
         }
@@ -86,6 +88,26 @@
                     // Undefined and any kind not listed above give a null label.
                     default:
                         return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// キャンセル系のボタンかどうかを取得する
+        /// </summary>
+        public bool IsCancel
+        {
+            get
+            {
+                switch (this.ButtonType)
+                {
+                    case TransitionButtonType.Cancel:
+                    case TransitionButtonType.ServiceRegistrationCancel:
+                    case TransitionButtonType.DownloadCancel:
+                        return true;
+                    // Close and Exit dismiss something rather than abort it, so they do not count.
+                    default:
+                        return false;
                 }
             }
         }
